The test pendant's control lookup mixes two jobs. One overload walks the control tree and tests each control in the same recursive step, and the other only passes the window in. The order in which controls are visited, and the rule that a hidden control hides its whole subtree, are implied by the recursion rather than stated once. I want the walk over visible controls to be one clear thing that lookups filter, with the same results as now.

Today `Find<T>(match)` hands the window to a static `Find<T>(parent, match)`. For each child in `parent.Controls`, that method skips it if it is not visible, tests it against `T` and `match`, and then recurses into it with the same generic type and predicate, returning the first non-null result. Walking the tree and matching are fused. Every level of recursion carries `T` and the predicate along, and the two rules that matter to every test are only visible by reading the recursion closely: the search goes in `Controls` order, each control before its children, and an invisible control excludes its descendants. `Click` and `List` rely on that order to mean "frontmost".

I want to separate the two jobs. A private iterator, `Visible(Control parent)`, yields the visible controls in exactly the order the recursion visits them: each visible child, then its own visible descendants, then the next sibling. The public `Find<T>` becomes a plain filter over that sequence: cast, match, return the first hit, otherwise null. The traversal rule then lives in one place with one comment, and the matching no longer has to be threaded through recursion. I considered keeping the recursive overload and only renaming it, but that keeps the fusion. Another option is to collect all controls into a list first, but that would walk the whole tree even when the first control matches. An iterator with `yield return` stops as early as the old code did. Because `Find<T>(match)` keeps its signature, `Shows`, `Click`, `List` and the tests that go through those helpers compile unchanged.

The iterator needs `IEnumerable<Control>`, so `System.Collections.Generic` has to be imported. Laziness matters only if a predicate changed the tree during the walk. The predicates here only read `Text`, `Enabled` and `Name`, so that is not a concern. The static overload is private to the class, so removing it breaks no caller.

The behaviour has to stay identical. Take a window holding a hidden panel whose child is a "Close" button, followed by a visible "Close" button. The old code skips the hidden panel without recursing and returns the visible button. The new walk never yields the hidden panel or its child, so it returns the same button. Now take a visible panel containing an "Update" button, followed by a sibling "Update" button directly on the window. The old code recurses into the panel before moving on and returns the nested one. The new walk yields the panel, then its children, then the sibling, so the nested button again comes first.

The existing tests are what should pin this down. Overview, calibration and axis screens all locate buttons through these lookups, the calibration and base frame screens also locate the `CalRobLV` list, and they should pass unchanged. A mismatch in order would show up as the wrong button being clicked or the wrong list being read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -53,23 +54,26 @@
 	/// <summary>The frontmost visible control that matches.</summary>
 	public T Find<T>(Func<T, bool> match) where T : Control
 	{
-		return Find(Window, match);
+		foreach (Control c in Visible(Window))
+		{
+			T t = c as T;
+			if (t != null && match(t))
+				return t;
+		}
+		return null;
 	}
 
-	static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+	/// <summary>The visible controls under the parent, front to back, each before its children; a hidden control hides its children.</summary>
+	static IEnumerable<Control> Visible(Control parent)
 	{
 		foreach (Control c in parent.Controls)
 		{
 			if (!c.Visible)
 				continue;
-			T t = c as T;
-			if (t != null && match(t))
-				return t;
-			T found = Find(c, match);
-			if (found != null)
-				return found;
+			yield return c;
+			foreach (Control child in Visible(c))
+				yield return child;
 		}
-		return null;
 	}
 
 	/// <summary>Whether a visible control shows that text.</summary>
